The seven setters for a single text attribute (typeface, size, language, color, typography features, underline, strikethrough) each carry their own copy of the code that throws away the cached run properties and the cached paragraph properties after a change. The copies differ only in the attribute, so any adjustment to that rule has to be made seven times, and one missed copy would leave stale properties behind. Keep the rule in one place so that each setter states only what it sets. Signatures, defaults, chaining and the resulting properties must stay exactly as they are for callers.

Each of the seven setters has the same body. It passes the value to mutableTextProperties and sets cachedTextProperties to null if that call reports a change. Then, if setToParagraphIfEmpty is true and the builder is empty, it passes the same value to mutableProperties.TextProperties and sets cachedProperties to null if that reports a change. Only the attribute name differs from one method to the next.

What makes this awkward is that two concerns are mixed. One is the attribute being written, which really is different in each method. The other is the rule linking a reported change to a cached copy, which is identical everywhere. A copy that nulls the wrong field, or forgets one, would still compile, and the builder would go on handing out the old properties. Seven hand-written copies are seven chances for that, and the missing blank line in SetTypographyFeatures shows they already drift in small ways.

I want the second concern in one private method, DropStaleCaches, which takes two booleans: whether the run properties changed and whether the paragraph's text properties changed. It nulls the matching cached field for each one that is true. Every setter then becomes a single call whose two arguments are the two mutable setter calls, followed by the return this it already has.

The condition on the second argument matters most. The paragraph must be written only when the caller asks for it and the builder has no text. I keep setToParagraphIfEmpty && IsEmpty && in front of the paragraph setter call, inside the argument itself. The && operator short-circuits there just as it does in an if, so the paragraph setter is never invoked when either of the first two operands is false. Calling the setter first and testing the flags later would be a real bug, because the mutable paragraph properties would already have been altered.

Order is preserved as well. C# evaluates arguments from left to right, so the run properties are still written before the paragraph's. One fine detail moves: today cachedTextProperties is nulled before the paragraph setter runs, whereas afterwards both setters run first and the fields are nulled after that. This could matter only if the second setter threw after the first had accepted the same value, or if it looked at the builder's cache. Both calls receive the same value and are probably simple compare-and-store methods, so I accept that, but it is worth a glance at those setters to confirm.

I considered passing a delegate that applies the attribute to whichever properties object it is given. That would fold the repeated setter name into one mention and move the emptiness test into the helper too. It would also capture value in a closure on each call, and it would rely on both mutable objects sharing one type, which these methods do not establish by themselves. Two plain booleans need neither, and the reader can still see directly which objects are written.

I also considered nulling both fields unconditionally in every setter, which would be shorter still. That would drop cached instances even when nothing changed. The comment on Append says a run is extended when its properties are the very same instance, so the identity of the cached run properties carries meaning. Whether a fresh read would return the same instance depends on the cache behind it, and I would rather not lean on that. Keeping the reported change as the trigger avoids the question.

Take a builder that is empty and has size 10 in both the run and the paragraph properties, and call SetSize(12, true). Under the present lines the first if sees a change and nulls cachedTextProperties, then the second passes its two guards, writes 12 to the paragraph as well and nulls cachedProperties. Under the new lines the arguments evaluate to true and true, and DropStaleCaches nulls both fields. The sizes end up at 12 in both places either way, assuming SetSize reports true for a differing value, as its use here implies.

Now take the same call once some text has been appended. Today the run size becomes 12, cachedTextProperties is nulled, and the second condition stops at IsEmpty, so the paragraph stays at 10 and its cached copy survives. With the new call the arguments are true and false, so only the run copy is dropped. The mirrored case also works: in an empty builder whose run size is already 12 while the paragraph's is 10, the arguments are false and true, and only cachedProperties goes. That is why the helper needs two independent flags and not one combined one.

Callers should notice nothing. PdfFormattedText calls SetTypeface, SetSize, SetLanguage, SetColor and SetTypographyFeatures with true as the second argument, and reads back TextProperties.Typeface.FontFamily. The method names, parameter order, the false default and the returned builder all stay as they are, so those calls compile and chain as before. The comment above SetTypeface that mentions the && chain also stays true, since the chain is still in the method.

The weak spot of two adjacent booleans is that they can be swapped without a compile error. The parameter names textChanged and paragraphChanged help, and so does the fact that every call has the same shape, with the run properties first and the guarded paragraph call second. I place the helper directly after SetStrikethrough, next to its callers, and give it a short summary saying that an unchanged set keeps its cached instance.

A test should read both Properties and TextProperties before calling a setter, so that the cached fields are filled, and then read them again. For each of the seven attributes it should cover an empty builder with true, an empty builder with the default, and a builder with text and true, checking that the paragraph value changes only in the first. It should also set a value equal to the current one and check that both reads return the instances they returned before, which pins the rule that only a reported change drops a copy.

@@ -131,105 +131,68 @@
 		/// </summary>
 		public TextParagraphBuilder SetTypeface(ITypeface value, bool setToParagraphIfEmpty = false)
 		{
-			if (mutableTextProperties.SetTypeface(value))
+			DropStaleCaches(mutableTextProperties.SetTypeface(value), setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetTypeface(value));
+
+			return this;
+		}
+
+		public TextParagraphBuilder SetSize(double value, bool setToParagraphIfEmpty = false)
+		{
+			DropStaleCaches(mutableTextProperties.SetSize(value), setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetSize(value));
+
+			return this;
+		}
+
+		public TextParagraphBuilder SetLanguage(Language value, bool setToParagraphIfEmpty = false)
+		{
+			DropStaleCaches(mutableTextProperties.SetLanguage(value), setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetLanguage(value));
+
+			return this;
+		}
+
+		public TextParagraphBuilder SetColor(Color value, bool setToParagraphIfEmpty = false)
+		{
+			DropStaleCaches(mutableTextProperties.SetColor(value), setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetColor(value));
+
+			return this;
+		}
+
+		public TextParagraphBuilder SetTypographyFeatures(TypographyFeatures value, bool setToParagraphIfEmpty = false)
+		{
+			DropStaleCaches(mutableTextProperties.SetTypographyFeatures(value), setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetTypographyFeatures(value));
+
+			return this;
+		}
+
+		public TextParagraphBuilder SetUnderline(TextDecoration value, bool setToParagraphIfEmpty = false)
+		{
+			DropStaleCaches(mutableTextProperties.SetUnderline(value), setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetUnderline(value));
+
+			return this;
+		}
+
+		public TextParagraphBuilder SetStrikethrough(TextDecoration value, bool setToParagraphIfEmpty = false)
+		{
+			DropStaleCaches(mutableTextProperties.SetStrikethrough(value), setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetStrikethrough(value));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the cached copy of each property set that a single-attribute setter changed; an
+		/// unchanged set keeps its cached instance.
+		/// </summary>
+		private void DropStaleCaches(bool textChanged, bool paragraphChanged)
+		{
+			if (textChanged)
 			{
 				cachedTextProperties = null;
 			}
 
-			if (setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetTypeface(value))
-			{
-				cachedProperties = null;
-			}
-
-			return this;
-		}
-
-		public TextParagraphBuilder SetSize(double value, bool setToParagraphIfEmpty = false)
-		{
-			if (mutableTextProperties.SetSize(value))
-			{
-				cachedTextProperties = null;
-			}
-
-			if (setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetSize(value))
-			{
-				cachedProperties = null;
-			}
-
-			return this;
-		}
-
-		public TextParagraphBuilder SetLanguage(Language value, bool setToParagraphIfEmpty = false)
-		{
-			if (mutableTextProperties.SetLanguage(value))
-			{
-				cachedTextProperties = null;
-			}
-
-			if (setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetLanguage(value))
-			{
-				cachedProperties = null;
-			}
-
-			return this;
-		}
-
-		public TextParagraphBuilder SetColor(Color value, bool setToParagraphIfEmpty = false)
-		{
-			if (mutableTextProperties.SetColor(value))
-			{
-				cachedTextProperties = null;
-			}
-
-			if (setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetColor(value))
-			{
-				cachedProperties = null;
-			}
-
-			return this;
-		}
-
-		public TextParagraphBuilder SetTypographyFeatures(TypographyFeatures value, bool setToParagraphIfEmpty = false)
-		{
-			if (mutableTextProperties.SetTypographyFeatures(value))
-			{
-				cachedTextProperties = null;
-			}
-			if (setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetTypographyFeatures(value))
-			{
-				cachedProperties = null;
-			}
-			return this;
-		}
-
-		public TextParagraphBuilder SetUnderline(TextDecoration value, bool setToParagraphIfEmpty = false)
-		{
-			if (mutableTextProperties.SetUnderline(value))
-			{
-				cachedTextProperties = null;
-			}
-
-			if (setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetUnderline(value))
-			{
-				cachedProperties = null;
-			}
-
-			return this;
-		}
-
-		public TextParagraphBuilder SetStrikethrough(TextDecoration value, bool setToParagraphIfEmpty = false)
-		{
-			if (mutableTextProperties.SetStrikethrough(value))
-			{
-				cachedTextProperties = null;
-			}
-
-			if (setToParagraphIfEmpty && IsEmpty && mutableProperties.TextProperties.SetStrikethrough(value))
-			{
-				cachedProperties = null;
-			}
-
-			return this;
+			if (paragraphChanged)
+			{
+				cachedProperties = null;
+			}
 		}
 
 		/// <summary>
